The export component table reads its display names and descriptions from resources once, when the object is created. If the UI language changes while an instance is alive, getItemByKey keeps returning components in the old language, so a long-lived object shows stale texts until it is recreated. Lookups should return names and descriptions for the UI language current at the time of the call. Items a caller already holds may keep their texts. Keys, order, Count and the null result for unknown keys must stay the same, and simultaneous reads of one instance must remain safe.

The constructor calls LoadCollection, which fills the single itemsDictionary field, and nothing touches that field afterwards. Count and getItemByKey only read it. The names and descriptions are copied out of the resource class into the items during that one run, so whichever language is in force when the object is created is the language it speaks for the rest of its life.

That is wrong for display text. A host that creates the object, lets the user switch language and then asks for the components again gets the old wording. The way LoadCollection is written even hints at a second run: it clears the table so that a rebuild does not trip over key 1. No caller ever triggers that rebuild, though, so the provision is idle.

The resource class is probably the usual kind of strongly typed accessor, which resolves its strings against the UI culture of the calling thread unless a culture has been forced on it. I rely on that, and it still has to be checked. If a culture is forced there, my change does no harm: a table for another UI culture simply holds the same texts. It would not notice a change of that forced culture either, and I accept that limit.

The obvious repair is to remember the culture name and call LoadCollection again from getItemByKey when it differs. I don't want that. The UI culture belongs to a thread, so two threads with different languages sharing one instance would keep rebuilding the same dictionary under each other. Today the table is only read after construction, which makes simultaneous lookups safe. Clearing it during a lookup could make a valid key come back as null, or worse.

So I keep one finished table per UI culture name, in itemsByLanguage. A private GetCurrentItems takes the name from CultureInfo.CurrentUICulture, finds the matching table, and builds and stores it if it is not there yet. The search and the build both happen under a lock. Once a table is stored nobody modifies it, so the lookup by key can run outside the lock on the reference it was given.

LoadCollection then has to produce a new table instead of refilling a shared one. I make itemsDictionary a local variable there and return it at the end. The Add calls keep their text and their arguments, so keys, tags, file names and numbers come out in the same order. The two tag-keyed resource maps remain fields, but they are only filled and read during a build, and every build is now inside the lock, so two builds cannot mix their texts.

Take an instance created while the thread's UI culture is pl-PL. The thread then switches to en-US and asks for key 38, the DOK.PLD item. Under the present lines getItemByKey(38) finds the item made in the constructor, with the name and description read under pl-PL. Under the new lines GetCurrentItems finds no en-US table, runs LoadCollection, and returns a DOK.PLD item whose name and description are read under en-US. Its last argument is still 35 and its file name is still the tag plus ".XML".

Now take the unknown key 39 in the same situation. Today TryGetValue fails and the method returns null. Afterwards the en-US table is consulted instead, TryGetValue fails there as well, and the result is still null. Count gives 38 before and after the switch, because each table is filled by the same sequence. Asking for Count in a language not seen before does build that table, which costs a little time once and changes nothing in the answer.

Object identity deserves a thought. As long as the language stays the same, repeated lookups of a key return the same item object, as they do now. After a switch the caller gets a different object, and one it fetched earlier keeps its old texts. Changing items that callers already hold would be more surprising, and I would have to assume things about the item class that I have not checked. Switching back to pl-PL returns the original pl-PL items, which is a pleasant effect of keeping the tables apart.

The culture name makes a suitable key. The invariant culture has an empty name, which is a valid dictionary key. Related cultures such as pl and pl-PL get separate tables even where their texts turn out equal, and that only costs a few small objects. The name is read on the same thread that then loads the resources, so a table cannot be filed under one language while holding the texts of another. If a build throws, nothing is stored and the next call tries again; in the constructor the exception still reaches the creator.

The constructor still builds eagerly, only through GetCurrentItems, so a new instance is ready in its creator's language, and activation through the parameterless constructor is unaffected. Several comments become untrue and need rewording: the header's claim that only the constructor changes the table, the constructor and Count summaries, and the remark about clearing. The public signatures stay as they are, so COM clients see the same members.

A test should create an instance under one UI culture, fetch a key, switch the thread to another culture for which translated resources exist, and check that the same key now yields the new name and description with the same tag. It should also switch back and expect the first object again, and confirm that Count is 38 and that keys 0 and 39 give null in both languages. A further case could have two threads with different cultures query one instance at once and check that each sees only its own language and never a null for a valid key.

@@ -1,14 +1,16 @@
 /*
- * Builds, once per instance, a fixed table of 38 export components keyed 1 to 38, and exposes it
- * through Count and getItemByKey. The constructor calls LoadCollection. LoadCollection first has
- * LoadCurrentResources fill two tag-keyed dictionaries with display names and descriptions from
+ * Builds a fixed table of 38 export components keyed 1 to 38, one table per UI language asked for,
+ * and exposes the one for the current language through Count and getItemByKey. GetCurrentItems
+ * picks that table and calls LoadCollection when the language has none yet. LoadCollection first
+ * has LoadCurrentResources fill two tag-keyed dictionaries with display names and descriptions from
  * the resource class. It then creates one item per tag, reading that item's name and description
  * from those dictionaries. The items form two groups, each a header tag ("SLO", "DOK") followed by
- * its dotted child tags, kept in the order they are added. No code outside the constructor changes
- * the table, so after construction the members only read it.
+ * its dotted child tags, kept in the order they are added. A finished table is never changed, so
+ * the members only read it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ResourceServer.Properties;
 
@@ -22,11 +24,12 @@
   public class OpConstOffLineExpSkladnikiXML : IOpConstOffLineExpSkladnikiXML
   {
     /// <summary>
-    /// Item table filled by LoadCollection. Keys run 1 to 38 in insertion order, each header before
-    /// its children, so key 1 is "SLO" and key 20 is "DOK".
-    /// </summary>
-    private Dictionary<int, IOpConstOffLineExpSkladnikXML> itemsDictionary =
-      new Dictionary<int, IOpConstOffLineExpSkladnikXML>();
+    /// Item tables built by LoadCollection, keyed by UI culture name. In each table keys run 1 to 38
+    /// in insertion order, each header before its children, so key 1 is "SLO" and key 20 is "DOK".
+    /// Used only by GetCurrentItems, which also locks on it.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<int, IOpConstOffLineExpSkladnikXML>> itemsByLanguage =
+      new Dictionary<string, Dictionary<int, IOpConstOffLineExpSkladnikXML>>();
 
     /// <summary>
     /// Tag-to-display-name map, rebuilt by LoadCurrentResources and read only inside
@@ -43,42 +46,64 @@
 
     /// <summary>
     /// Public parameterless constructor, which COM activation through the ProgId relies on. It
-    /// builds the whole table at once, so each instance is fully loaded before any other member can
-    /// be called.
+    /// builds the whole table for the current UI language at once, so each instance is loaded in its
+    /// creator's language before any other member can be called.
     /// </summary>
     public OpConstOffLineExpSkladnikiXML()
     {
-      LoadCollection();
-    }
-
-    /// <summary>
-    /// Number of items in the table: 38 once the constructor has run, since no other code adds or
-    /// removes entries.
+      GetCurrentItems();
+    }
+
+    /// <summary>
+    /// Number of items in the table: 38 in every language, since each table is filled by the same
+    /// sequence and not changed afterwards.
     /// </summary>
     public int Count
     {
       get
       {
-        return itemsDictionary.Count;
+        return GetCurrentItems().Count;
       }
     }
     
     /// <summary>
     /// Looks up an item by its position key from 1 to 38. Any other key, such as 0, -1 or 39,
     /// yields null rather than an exception, so callers should check for null before using the
-    /// result.
+    /// result. The item's name and description are in the UI language current at the time of the
+    /// call; an item fetched before a language change keeps its texts.
     /// </summary>
     public IOpConstOffLineExpSkladnikXML getItemByKey(int _itemKey)
     {
       IOpConstOffLineExpSkladnikXML tempItem;
       // TryGetValue avoids the KeyNotFoundException that the indexer would throw for an unknown
       // key.
-      if (itemsDictionary.TryGetValue(_itemKey, out tempItem))
+      if (GetCurrentItems().TryGetValue(_itemKey, out tempItem))
       {
         return tempItem;
       }
       else
         return null;
+    }
+
+    /// <summary>
+    /// Returns the item table for the calling thread's UI language, building it on first use. A
+    /// stored table is never changed, so callers may read it without holding the lock.
+    /// </summary>
+    private Dictionary<int, IOpConstOffLineExpSkladnikXML> GetCurrentItems()
+    {
+      string language = CultureInfo.CurrentUICulture.Name;
+      // The lock also covers LoadCollection, because the resource maps it fills are shared by all
+      // languages.
+      lock (itemsByLanguage)
+      {
+        Dictionary<int, IOpConstOffLineExpSkladnikXML> items;
+        if (!itemsByLanguage.TryGetValue(language, out items))
+        {
+          items = LoadCollection();
+          itemsByLanguage.Add(language, items);
+        }
+        return items;
+      }
     }
 
     /// <summary>
@@ -180,17 +205,18 @@
     /// Builds the table by loading the resource maps and then adding 38 items in a fixed order.
     /// Each call passes the running key, an integer, the tag, name and description, a file name and
     /// three more integers. The headers "SLO" and "DOK" pass -3, an empty file name and 1. Children
-    /// pass -1 (under SLO) or -2 (under DOK), tag + ".XML" and 2.
-    /// </summary>
-    private void LoadCollection()
+    /// pass -1 (under SLO) or -2 (under DOK), tag + ".XML" and 2. The finished table is returned,
+    /// and GetCurrentItems stores it.
+    /// </summary>
+    private Dictionary<int, IOpConstOffLineExpSkladnikXML> LoadCollection()
     {
       // Must run first: the lookups below read the maps it fills, and empty maps would leave every
       // name and description null.
       LoadCurrentResources();
 
-      // Clearing makes a second run rebuild the table instead of throwing ArgumentException on key
-      // 1.
-      itemsDictionary.Clear();
+      // Each run fills a new table, so tables already handed out for other languages stay intact.
+      Dictionary<int, IOpConstOffLineExpSkladnikXML> itemsDictionary =
+        new Dictionary<int, IOpConstOffLineExpSkladnikXML>();
       // Running key: each Add passes ith as the dictionary key and ith++ as the item's first
       // argument. C# evaluates arguments left to right, so for the first item the key is 1 and the
       // constructor also receives 1. ith is then 2 for the next item.
@@ -413,6 +439,7 @@
       // Final item: key 38 with last argument 35. ith ends at 39, and Count reports 38.
       itemsDictionary.Add(ith, new OpConstOffLineExpSkladnikXML(ith++, -2, tagkwal, name, opis, tagkwal + ".XML", 2, 3, 35));
 
+      return itemsDictionary;
     }
   }
 }
